Every histogram returned for a line describes a single frame, and any bin under 0.5 in magnitude is set to 0. A weak but steady motion that hovers around that limit therefore flickers between a value and 0, and a one-frame spike comes through at full height. Please let whoever creates the tracker optionally ask for bins averaged over a chosen span of time. The effect should depend on elapsed time, not on frame rate, and motion measured under earlier settings must not leak into later results. A negative span should be rejected. Without the option, results must stay as they are.

The tracker returns one array per frame, and it keeps no bin values from the frame before. Each value is copied from the histogram into rv and, in the same loop, replaced with 0 when its magnitude is under 0.5. That cutoff sees one sample at a time, so it cannot tell a bin that is quiet from a bin that carries slow motion and happens to dip for one frame.

Take a bin whose raw values on three successive frames are 0.8, 0.3 and 0.8. The present loop returns 0.8, 0 and 0.8, so a steady weak movement looks like motion that stops and starts. The opposite case is a lone spike of 0, 4 and 0, which comes back as 0, 4 and 0: a single noisy flow field gets the same weight as real movement. Anything that counts or accumulates from these bins probably suffers from both.

What I want is a running average per bin, kept inside the tracker. The averaging has to happen before the cutoff, because a value that is already forced to 0 has lost the information the average needs. This is also the main reason for not leaving the job to the caller: it receives the bins after the cutoff, where 0.3 and 0 look the same.

Making the 0.5 limit adjustable is the other obvious route, and I decide against it. A lower limit lets the 0.3 through but also admits every other small value, and it does nothing about the spike. The flicker comes from judging isolated samples, and moving the limit only moves the level at which it happens.

The average could use a fixed share per frame, but then the same setting would mean something different at 10 and at 25 frames per second, and a dropped frame would stretch it. The frame already carries a timestamp whose Ticks I can read, so I derive the share from elapsed time: one minus the exponential of minus elapsed over window. Two steps of 100 ms then fade the old average exactly as much as one step of 200 ms.

With a window of 400 ms and frames 100 ms apart, the share of the new sample is about 0.221. The raw values 0.8, 0.3 and 0.8 become 0.8, about 0.689 and about 0.714, so the bin stays lit. The spike 0, 4, 0 becomes 0, about 0.885 and about 0.689; with further zero samples it goes to about 0.537, and the next average, about 0.418, falls under the limit and is returned as 0. The spike is flattened rather than removed, and it leaves a short tail, which is the normal price of averaging.

The stored averages stay uncut, and only the returned array goes through the cutoff. If I stored the cut values, a slowly growing motion could climb well past 0.5 and still come back as 0, since each small step would be wiped before the next one arrived. Keeping the two apart means SmoothBins works on raw values and SuppressNoise runs last on what the caller gets.

History must not survive a change of settings. The block that runs when the state differs from _lastState already reapplies the flow settings, so that is the natural place to drop the averages as well. Whether IsEqualTo notices every change, a moved line in particular, still has to be checked; if it misses one, the old values fade out with the window instead of vanishing at once. A different number of bins is handled separately, by comparing array lengths, because averages of another length cannot be matched bin for bin.

Time can also stand still or run backwards, for example when a recording is restarted. A negative elapsed time would give a negative share and push the average away from the new sample, so I start over from the current bins. I treat an elapsed time of zero the same way: the share would be 0, and a source that never sets its timestamps would otherwise be stuck on its first histogram for ever. Restarting makes such a source behave as if no averaging were requested.

While the flow stage is not Ready, the array stays all zeros, and I keep that. Those frames do not feed the average, since their zeros mean that nothing was measured, not that nothing moved. Once results resume without a change of settings, the elapsed time covers the whole gap, so older averages count for correspondingly less. No extra rule is needed for that.

The option goes in as a last constructor parameter whose default is TimeSpan's zero value, meaning no averaging. PeopleCountingAnalyzer creates the tracker with only the cell layout and calls TrackFrame with its state and a resized frame, so it keeps compiling and gets the same numbers. With a zero window SmoothBins is not called at all, so there is no rounding to worry about. A negative window has no sensible meaning and is rejected with an ArgumentOutOfRangeException, which only someone passing the new argument can meet.

The copy loop becomes simpler: it only copies, then the histogram is released, and the averaging and cutoff work on our own array. The cutoff now covers all of rv rather than the histogram's length, but any element the copy does not reach is 0 and stays 0. A magnitude of exactly 0.5 is still kept, because the comparison remains strict. One limit I accept is that a NaN from the histogram would stay in its average until the next restart; I do not expect the stage to produce one, but that is worth checking.

Tests should pin down that a tracker without a window returns the raw values with the 0.5 cutoff. With a 400 ms window they should check the two sequences above, that one 200 ms step fades an old value like two steps of 100 ms, and that a state change, a new bin count and a repeated or earlier timestamp each return the current frame's values. A negative window should throw. Driving known bins through the real flow stage is probably awkward, so the sequences may need recorded frames and a comparison against a tracker without averaging.

@@ -4,6 +4,8 @@
  * in a pooled buffer. Unless the frame is mirrored, it rotates and crops the image around the
  * line. It then feeds the image to the flow stage. Once that stage reports Ready, it samples the
  * flow field into GetCachedLimit() bins; until then the returned array stays all zeros.
+ * If a smoothing window is given, the bins are averaged over time before small values are cut to
+ * zero. The average starts over when the frame state changes.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,28 @@
         private OpticalFlowBrick _opticalFlowBrick;
         private readonly FlowHistogramBrick _histogramBrick;
         private FrameBufferPool _bufferPool;
+        private readonly TimeSpan _smoothingWindow;
+        // Running average of each bin before the noise cutoff, or null when there is no history.
+        private double[] _binAverages;
+        // Timestamp of the frame that last went into _binAverages.
+        private long _averageTicks;
 
-        public OpticalFlowTracker(CellLayout cellLayout)
+        /// <summary>
+        /// Creates a tracker. The smoothing window is the time after which the weight of an old
+        /// histogram has dropped to about 37 percent. The default of zero turns smoothing off, so
+        /// that every histogram describes its own frame only.
+        /// </summary>
+        public OpticalFlowTracker(CellLayout cellLayout, TimeSpan smoothingWindow = default(TimeSpan))
         {
+            if (smoothingWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("smoothingWindow", "The smoothing window must not be negative.");
             _cellLayout = cellLayout;
             var cropSettings = new RotateCropSettings { Border = 0 };
             _rotateCropBrick = new RotateCropBrick();
             _rotateCropBrick.Configure(cropSettings);
             _histogramBrick = new FlowHistogramBrick();
             _histogramBrick.Configure(default(FlowHistogramSettings));
+            _smoothingWindow = smoothingWindow;
         }
 
         private void ApplySettings(FrameState state)
@@ -48,6 +63,8 @@
             {
                 ApplySettings(state);
                 _lastState = state;
+                // Bins measured under the previous state must not leak into the new ones.
+                _binAverages = null;
             }
 
             // The pool is sized once from the first frame's stride times height and is not rebuilt
@@ -80,15 +97,15 @@
                 {
                     var histogramInput = new FlowHistogramInput((FlowField)_opticalFlowBrick.GetResult(), p1, p2, state.GetCachedLimit());
                     var histogram = (FlowHistogram)_histogramBrick.Process(histogramInput);
-                    // Values are copied out before the histogram is released back to its stage,
-                    // and magnitudes under 0.5 become 0.
+                    // Values are copied out before the histogram is released back to its stage.
                     for (int i = 0; i < histogram.GetLength(); i++)
-                    {
                         rv[i] = histogram.GetValue(i);
-                        if (Math.Abs(rv[i]) < 0.5)
-                            rv[i] = 0;
-                    }
                     _histogramBrick.Release(histogram);
+
+                    // Smoothing needs the raw values, so the noise cutoff comes last.
+                    if (_smoothingWindow > TimeSpan.Zero)
+                        SmoothBins(rv, frame.GetTimestamp().Ticks);
+                    SuppressNoise(rv);
                 }
 
                 // The crop output exists only in the unmirrored case and is released only after
@@ -98,6 +115,44 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Replaces the bins with their running average over time. The share of the new values
+        /// grows with the time since the last averaged frame, so the result does not depend on
+        /// the frame rate. For example, with a window of 400 ms and frames 100 ms apart, a new
+        /// value counts for about 22 percent. The average starts over from the given bins if
+        /// there is no history, the number of bins has changed or time has not moved forward.
+        /// </summary>
+        private void SmoothBins(double[] bins, long ticks)
+        {
+            long elapsed = ticks - _averageTicks;
+            if (_binAverages == null || _binAverages.Length != bins.Length || elapsed <= 0)
+            {
+                _binAverages = (double[])bins.Clone();
+            }
+            else
+            {
+                double weight = 1.0 - Math.Exp(-(double)elapsed / _smoothingWindow.Ticks);
+                for (int i = 0; i < bins.Length; i++)
+                {
+                    _binAverages[i] += weight * (bins[i] - _binAverages[i]);
+                    bins[i] = _binAverages[i];
+                }
+            }
+            _averageTicks = ticks;
+        }
+
+        /// <summary>
+        /// Sets bins with a magnitude under 0.5 to 0.
+        /// </summary>
+        private static void SuppressNoise(double[] bins)
+        {
+            for (int i = 0; i < bins.Length; i++)
+            {
+                if (Math.Abs(bins[i]) < 0.5)
+                    bins[i] = 0;
+            }
         }
 
         /// <summary>
